In the message box form, opening a message leaves its row showing the old status: a message the user has just read still appears as unread until the next search. Deleting a message reloads the grid and drops the user back at the top of the list, which makes clearing several messages tedious.

In both grids, a row should show its current status as soon as its message has been opened, and it should stay listed even under a status filter. After a delete, the user should stay at the same place, on the neighbouring message. Searching should work as it does now.

Both grids bind to plain lists whose items are rewritten for display right after they are read. In the first grid the status text is wrapped in a coloured font tag. In the second the raw `isread` flag becomes "未阅读" or "已阅读" and is then coloured. Nothing touches those items again until the whole list is fetched afresh, so whatever happens to a message after loading does not reach its row.

The second grid shows the gap most plainly. Its open action sees a stored `isread` of "0", sets it to "1", saves it with `Update`, and goes on to build the page address. The record now says read, but the row keeps the red "未阅读", and the comment there even says so. The first grid has the same gap: it shows the dialog and does nothing afterwards. The dialog probably stores a new status itself, but that has to be checked in its own code.

Delete has a different problem. It calls `BingDG` or `BingDG12366`, which assigns a new list to `DataSource`. A `DataGridView` that is rebound this way puts its current cell back on the first row and loses its scroll position. Someone working through a long list has to find their place again after every confirmed delete.

The obvious answer for the open action is to reload there too, as delete does. I decide against it. A reload picks up the search box and combo as they stand at that moment, so opening a message would apply a half-typed search nobody asked for. With the combo on "未阅读", the message would also vanish from the list the moment it was opened. Refreshing just the one row avoids both and costs no list query.

To refresh one row I need the same text and colour that the load gives it, so that rule has to live in one place. I move it into two small functions, `MsgStatusText` and `ReadFlagText`, which the loading loops and the open handlers share. They deal with the status only, not the whole record. `ISMUSTREAD` is rewritten from "0" to "否", and running that conversion a second time on a shown row would turn "否" into "是", because "否" is not "0". Converting only a freshly stored status sidesteps that trap.

The output of the loops stays the same. A stored status of "未阅读" gives the "#ED1C24" font tag under the present lines and under `MsgStatusText`. "已查看" still gets "#F7B580" and "已阅读" still gets "#456287". Any other status, including null, fails all three comparisons today and is left alone; in the new function it reaches the default case and comes back unchanged. For the second grid, "0" still gives the red unread text and everything else the blue read text.

In the first grid I read the message again by its key once the dialog closes, rather than trusting the instance I handed over. The dialog may save through its own object and leave mine stale, and the stored record is what the row should reflect. If the record is gone by then, `GetModel` should give null, and the row is left as it was. In the second grid the handler has just read and possibly updated the record itself, so `msg.isread` is already the right value and no second read is needed.

I place the row update in the second grid after the unread check, not inside it. Suppose the row was loaded while the flag was "0" and the message has since been marked read somewhere else. The handler reads "1", skips the save, and would leave the red text in place if the update sat inside the check. Outside it, the row gets the blue "已阅读" whichever way the flag became "1". The update also comes before the browser starts, so a failure to launch it does not leave the row out of step with what was saved.

The bound lists raise no change notifications, so setting a property on the item is not enough to make the grid redraw. `InvalidateRow` on the clicked row does that, and the cell then reads the new value from the bound item. Because no rebinding happens, the selection, the scroll position and the other rows stay where they are.

For delete a reload is still right, since a row really has gone and the filters should still apply. What is needed is a way to find the place again, and one helper, `ReloadAfterDelete`, can do it for both grids. Before the reload it notes the key of the row below the deleted one, or of the row above when the last row is deleted, together with how far the deleted row sat below the first displayed one. After the reload it looks for that key and makes its row current at the same height in the view.

I go by key rather than by index because new messages may arrive between loading and deleting. Take twenty rows with the first displayed row at index 8 and a delete at index 12. Today the user ends up at the top. With the helper, the neighbour from index 13 is found at 12 after the reload, the offset is 4, and the view starts at 8 again. If two new messages have come in above it, the neighbour is at 14 and the view starts at 10, so the user sees the same surroundings.

The ends of the list need care. Deleting index 19 of those twenty rows, with the view starting at 15, picks the row above at 18 and starts the view at 14. Deleting the only row leaves an empty grid, and the helper returns before touching the current cell. If the neighbour is no longer in the results, perhaps because the search box was changed without searching, the helper falls back to the deleted index, capped at the last row. Scrolling is skipped when the grid reports no displayed row, and the start is never set below 0.

I pass the reload in as a `MethodInvoker`, which Windows Forms already provides, so the helper needs no new import and neither loading method changes its signature. The search buttons keep calling those methods directly, so a new search still starts from the top, which is what one expects of fresh results. The main form creates this form with no arguments, and that keeps working. The current cell lands in the clicked delete column of the neighbouring row, and the confirmation question still stands before any further delete.

Tests should pin down the two text functions for each known status, for an unknown one and for null. With a filled grid they should check that opening an unread message changes only that row's status, that it stays listed under the "未阅读" filter, and that "否" in its must-read column stays "否". For delete they should cover a middle row, the last row, the only row, and a neighbour missing after the reload, checking both the current row and the first displayed one.

@@ -4,8 +4,9 @@
  * stored skin setting and the global canvas colour. Load fills both grids. Each tab's search
  * button rebuilds a SQL-style filter string from its text box and status combo and reloads only
  * that grid. Button columns in each grid open or delete the clicked row's message, keyed by the
- * value in the grid's first (hidden) column; a confirmed delete reloads that grid with the filters
- * still applied.
+ * value in the grid's first (hidden) column. Opening a message brings the status shown in its row
+ * up to date without a reload; a confirmed delete reloads that grid with the filters still applied
+ * and makes the neighbouring row current.
  */
 using System;
 using System.Collections.Generic;
@@ -130,28 +131,89 @@
                 }
                 else
                     list = bllnews.GetModelList(" UID='" + Convert.ToString(SOLMERENGlobalValue.UNAME).Replace("'", "''") + "' ");
-                // A stored ISMUSTREAD of "0" shows as "否"; any other value shows as "是". Once a
-                // status is wrapped in a font tag it no longer equals the later literals, so at
-                // most one colour applies. Op1 and Op2 supply the button captions.
+                // A stored ISMUSTREAD of "0" shows as "否"; any other value shows as "是". Op1 and
+                // Op2 supply the button captions.
                 foreach (NEWMSG model in list)
                 {
                     model.ISMUSTREAD = model.ISMUSTREAD == "0" ? "否" : "是";
-                    if (model.MSGSTATUS == "已阅读")
-                    {
-                        model.MSGSTATUS = "<font color=\"#456287\">" + model.MSGSTATUS + "</font>";
-                    }
-                    if (model.MSGSTATUS == "已查看")
-                    {
-                        model.MSGSTATUS = "<font color=\"#F7B580\">" + model.MSGSTATUS + "</font>";
-                    }
-                    if (model.MSGSTATUS == "未阅读")
-                    {
-                        model.MSGSTATUS = "<font color=\"#ED1C24\">" + model.MSGSTATUS + "</font>";
-                    }
+                    model.MSGSTATUS = MsgStatusText(model.MSGSTATUS);
                     model.Op1 = "查看";
                     model.Op2= "删除";
                 }
                 this.dg_NsrBDXX.DataSource = list;
+            }
+        }
+        #endregion
+
+        #region 状态显示与定位
+        /// <summary>
+        /// Turns a stored MSGSTATUS into the coloured text shown in the grid. A status other than
+        /// the three below is returned as it is.
+        /// </summary>
+        private static string MsgStatusText(string status)
+        {
+            switch (status)
+            {
+                case "已阅读":
+                    return "<font color=\"#456287\">" + status + "</font>";
+                case "已查看":
+                    return "<font color=\"#F7B580\">" + status + "</font>";
+                case "未阅读":
+                    return "<font color=\"#ED1C24\">" + status + "</font>";
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored isread flag into the coloured text shown in the grid: "0" means unread
+        /// and any other value means read.
+        /// </summary>
+        private static string ReadFlagText(string isread)
+        {
+            if (isread == "0")
+            {
+                return "<font color=\"#ED1C24\">未阅读</font>";
+            }
+            return "<font color=\"#456287\">已阅读</font>";
+        }
+
+        /// <summary>
+        /// Reloads a grid after the message in rowIndex was deleted and makes the neighbouring row
+        /// current, at the height where the deleted row was displayed.
+        /// </summary>
+        private void ReloadAfterDelete(DataGridView grid, int rowIndex, int columnIndex, MethodInvoker reload)
+        {
+            // The neighbour is the row below, or the row above when the last row was deleted. It is
+            // remembered by its key because the reload may also bring in new messages.
+            int nextIndex = rowIndex + 1 < grid.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            string nextId = nextIndex >= 0 ? Convert.ToString(grid.Rows[nextIndex].Cells[0].Value) : "";
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+
+            reload();
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Without the neighbour in the new list, the row now at the old position is used.
+            int target = Math.Min(rowIndex, grid.Rows.Count - 1);
+            if (nextId != "")
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == nextId)
+                    {
+                        target = row.Index;
+                        break;
+                    }
+                }
+            }
+            grid.CurrentCell = grid.Rows[target].Cells[columnIndex];
+            // A negative index means that the grid had no room to display a row.
+            if (firstRow >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Max(0, target - (rowIndex - firstRow));
             }
         }
         #endregion
@@ -199,6 +261,16 @@
                                 frm.newmsg = msg;
                                 frm.TopMost = true;
                                 frm.ShowDialog(this);
+                                // The status may have changed while the dialog was open, so it is
+                                // read again. Only this row is updated; it stays listed even if it
+                                // no longer matches the status filter.
+                                NEWMSG current = bllmsg.GetModel(strId);
+                                NEWMSG shown = dr.DataBoundItem as NEWMSG;
+                                if (current != null && shown != null)
+                                {
+                                    shown.MSGSTATUS = MsgStatusText(current.MSGSTATUS);
+                                    this.dg_NsrBDXX.InvalidateRow(e.RowIndex);
+                                }
                             }
                             break;
                         case "cl_delete":
@@ -207,8 +279,9 @@
                             {
                                 bllmsg.Delete(strId);
                                 // Reloading picks up the current text box and combo values, so the
-                                // grid stays filtered after a delete.
-                                BingDG();
+                                // grid stays filtered after a delete, and the neighbouring row
+                                // becomes current.
+                                ReloadAfterDelete(this.dg_NsrBDXX, e.RowIndex, e.ColumnIndex, BingDG);
                             }
                             break;
                     }
@@ -253,18 +326,7 @@
                     list = model.ReadList(" and uid='" + Convert.ToString(SOLMERENGlobalValue.UID).Replace("'", "''") + "'");
                 foreach (SOLMERENMessage mo in list)
                 {
-                    // The raw flag is turned into text first: "0" means unread and any other value
-                    // means read. Then the text is coloured; wrapping the read case first stops it
-                    // from matching the unread check.
-                    mo.isread = mo.isread == "0" ? "未阅读" : "已阅读";
-                    if (mo.isread == "已阅读")
-                    {
-                        mo.isread = "<font color=\"#456287\">" + mo.isread + "</font>";
-                    }
-                    if (mo.isread == "未阅读")
-                    {
-                        mo.isread = "<font color=\"#ED1C24\">" + mo.isread + "</font>";
-                    }
+                    mo.isread = ReadFlagText(mo.isread);
                     mo.Op1 = "查看";
                     mo.Op2 = "删除";
                 }
@@ -311,13 +373,20 @@
                             // that case the click does nothing.
                             if (msg != null && !string.IsNullOrEmpty(msg.id))
                             {
-                                // An unread message is saved as read before the page opens. The
-                                // grid is not reloaded here, so its status column shows the old
-                                // text until the next search.
+                                // An unread message is saved as read before the page opens.
                                 if (msg.isread == "0")
                                 {
                                     msg.isread = "1";
                                     msg.Update(msg.id);
+                                }
+                                // The row takes over the stored flag even if the message was
+                                // already marked as read elsewhere. The grid is not reloaded, so
+                                // the row stays listed until the next search.
+                                SOLMERENMessage shown = dr.DataBoundItem as SOLMERENMessage;
+                                if (shown != null)
+                                {
+                                    shown.isread = ReadFlagText(msg.isread);
+                                    this.dg_12366.InvalidateRow(e.RowIndex);
                                 }
                                 // payUrl is joined with "&" when the URL already has a query and
                                 // with "?" otherwise; for example, page?a=1 becomes
@@ -332,10 +401,11 @@
                             if (answer == DialogResult.Yes)
                             {
                                 // A fresh instance performs the delete by the row key, and the
-                                // grid then reloads with the current filters.
+                                // grid then reloads with the current filters and makes the
+                                // neighbouring row current.
                                 msg = new SOLMERENMessage();
                                 msg.Delete(strId);
-                                BingDG12366();
+                                ReloadAfterDelete(this.dg_12366, e.RowIndex, e.ColumnIndex, BingDG12366);
                             }
                             break;
                     }
